Float arrays read from XML only understand a period as the decimal separator. Files saved by tools running under a comma-decimal locale store values such as "1,5", and those silently load as NaN, so the data is lost. Loading should also accept a single comma as the decimal separator when the text has no period. Text that is still ambiguous or malformed should keep falling back to NaN.

Today `ValueFromString` passes the raw text to `float.TryParse` with `NumberStyles.Float` and the en-US culture. A period is the only decimal separator it accepts. `NumberStyles.Float` does not include thousands separators, so any comma makes the parse fail. The method then returns `float.NaN`. Its own comment says this: "1,5" yields NaN. That is safe, but it is also quiet. An XML file written by a tool that formatted its numbers under a German or French locale loads as an array full of NaN. NaN is also the `DefaultValue`, so it looks exactly like an unset cell. Nothing shows that data was thrown away.

I want a narrow, predictable rule, not a switch to culture-dependent parsing. Parsing with the current thread culture would make the same file load differently on different machines, and the fixed en-US culture exists to prevent that. Trying several cultures one after another has the same problem in a milder form. Instead I normalise the text before the existing en-US parse. If the text holds no period and exactly one comma, that comma becomes a period. Every other input goes to `TryParse` untouched, so all text that parses today parses to the same value. Null or empty text also passes through unchanged and still yields NaN. The check lives in a small private static helper next to the binary element methods. It has nothing to do with other element types, and it keeps `ValueFromString` readable. I also rewrite the comment in `ValueFromString`, because its statement about "1,5" would no longer be true.

A few edge cases. "1,5" now yields 1.5, where it used to yield NaN. "-0,25E3" becomes "-0.25E3" and yields -250. "1,5,6" has two commas, so it stays as it is and still yields NaN. "1.000,5" contains a period, so it is left alone and also still yields NaN. I won't guess at mixed grouping styles. One real ambiguity remains: "1,000" now parses as 1.0, not NaN. The old result was not a usable value either, and a lone comma with no period is far more likely to be a decimal comma than a thousands separator in this kind of data. The note in the comment makes that choice visible.

Nothing else has to change. The binary read and write deal only with `float` values, and the table and group code that builds these arrays from XML reaches this parse through the base class. Those callers simply get real numbers where they used to get NaN for comma-decimal text. The stored format is untouched. Only the reading side becomes more tolerant, and writing still produces whatever the base class produces today.

Tests should pin down several things. "1.5" still gives 1.5. "1,5" now gives 1.5. "1,5E2" gives 150. Both "1,5,6" and "1.000,5" still give NaN. Empty and null text give NaN without throwing. "NaN" still round-trips as NaN.

@@ -65,13 +65,33 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Turns a lone comma into a period so that text written with a comma as the decimal
+        /// separator can be parsed with en-US rules. Text holding a period, more than one comma
+        /// or no comma at all is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('.') >= 0)
+                return text;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(','))
+                return text;
+
+            return text.Replace(',', '.');
+        }
+        #endregion
+
         #region internal methods
         internal override float ValueFromString(string text)
         {
-            // Parses with en-US number rules, so "1.5" yields 1.5, while "1,5" or empty text fails
-            // and yields NaN instead of throwing.
+            // Parses with en-US number rules, so "1.5" yields 1.5. A single comma in text without a
+            // period is taken as the decimal separator, so "1,5" also yields 1.5 (and "1,000" yields
+            // 1.0). Empty text or text such as "1,5,6" fails and yields NaN instead of throwing.
             return float.TryParse(
-                text,
+                NormalizeDecimalSeparator(text),
                 NumberStyles.Float,
                 CultureInfo.GetCultureInfo("en-us"),
                 out float res
